StringCipher gives callers no say in which text encoding is used to turn a string into bytes before encryption and back after decryption. Data exchanged with a system that expects, say, UTF-16 or Latin-1 plaintext can therefore come out garbled or unreadable on the other side. Let callers state the encoding when they create a cipher along with its algorithm, and use it in both directions. Text or bytes that do not fit the stated encoding must raise an error rather than be silently altered, and a missing encoding must be rejected. Ciphers created the way they are today must behave exactly as before.

The cipher works on bytes, but its callers hand it strings, so there is a conversion on each side. EncryptRaw passes the string through Algorithms.GetBytes and gives the result to the transform; DecryptRaw passes the transform's output through Algorithms.GetString. Both calls are fixed in the method bodies, and no field of the class has anything to do with text. Whatever encoding those helpers use is the only one this class can produce or read.

That is fine while the same library sits at both ends. It stops being fine when the other end is a different program that shares the key and the IV but has its own idea of how text becomes bytes. Decryption then succeeds as far as the algorithm is concerned, and the damage only shows in the characters. The key, the IV and the algorithm are all things a caller supplies; the encoding belongs in that same set of agreed values, and it is the one that is missing.

I want the encoding fixed at construction and not passed to each EncryptRaw or DecryptRaw call. The class keeps its key, IV and algorithm in readonly fields, so an instance already stands for one agreement between two parties. A per-call argument would let the two directions drift apart on one object, and it would leave the existing string methods, which are presumably what IStringCipher asks for, unable to use the feature. A readonly TextEncoding field reaches every path without touching a single method signature.

The shape of the constructor needs some care. A short form taking key, IV and encoding is tempting, but it would sit beside the form that takes key, IV and algorithm. A call that passes a literal null as the third argument would then fit both and stop compiling, and a test of the null algorithm case would plausibly be written just like that. So I add only a five-argument constructor with ownAlgorithm and encoding both required. No call with three or four arguments can bind to it, so existing calls keep the meaning they have.

The new constructor chains to the four-argument one, which assigns Algorithm, Key and IV, and only then looks at the encoding. Any checks made there apply unchanged, and they come first. A null encoding gives an ArgumentNullException naming encoding. I prefer that to treating null as a request for the default, because someone who picks this constructor means to state an encoding, and a null there is most likely a configuration lookup that came back empty.

For ciphers built through the older constructors, TextEncoding stays null, and the two private helpers fall back to Algorithms.GetBytes and Algorithms.GetString. I could try to fill the field with an equivalent Encoding object and drop the branch, but that would rest on an assumption about what those helpers do internally. Data that is already encrypted depends on their exact behaviour, so calling them as before is the only choice that needs no proof.

The next question is what happens to characters the chosen encoding cannot hold. The stock encodings in .NET replace them by default. With Encoding.ASCII the string "é" becomes the single byte 3F, a question mark, and after encryption nobody can tell that anything was lost. In a cipher that is a poor outcome, since the reader gets a clean decryption of the wrong text. I therefore make the encoding strict: its encoder and decoder fallbacks become the exception fallbacks.

Setting those fallbacks directly on the caller's object is not possible in general, because the shared instances such as Encoding.UTF8 are read-only, and changing a private instance behind its owner's back would be rude anyway. Encoding.Clone returns a writable copy with the same settings, including byte order, so CreateStrictEncoding clones first and adjusts the copy. The consequence is that a lenient fallback configured by the caller is overridden, and the constructor documentation has to say so.

Some values make the difference concrete. Take the string "AB" and a partner that expects little-endian UTF-16. Today the bytes given to the transform are whatever Algorithms.GetBytes returns, and the caller cannot change them. With Encoding.Unicode passed to the new constructor, they are 41 00 42 00. With a 128-bit block and PKCS7 padding that fills one block of 16 bytes, and DecryptRaw on an equally built cipher turns the same four bytes back into "AB".

For the strict side, take "é" again. With Encoding.ASCII, EncryptRaw now throws EncoderFallbackException and no ciphertext is returned. In the other direction, suppose the partner wrote "é" as Latin-1, so the plaintext is the lone byte E9, and our cipher was built with Encoding.UTF8. That byte is an incomplete UTF-8 sequence, and DecryptRaw throws DecoderFallbackException instead of returning a replacement character. The mismatch shows up where it can be diagnosed.

This strictness gives EncryptRaw a new way to fail after the encryptor exists, because the encryptor is the first argument to be evaluated and the text conversion comes second. I wrap the encryptor in a using block so that it is released when the conversion throws. Converting the text first would also work, but it would change which error wins when both steps fail, and I see no reason to disturb that for current callers. If ApplyCryptoTransform also disposes the transform, a second Dispose is harmless for the framework's transforms. DecryptRaw needs no such treatment, since its conversion runs only after the transform has finished.

Byte order marks deserve a decision as well. Encoding.GetBytes never writes one and Encoding.GetString never strips one, so a partner that prefixes its plaintext with a mark yields a string that starts with U+FEFF. I leave that alone: removing it would break the round trip for a string that really begins with that character. The class remarks state it, together with the fact that the encoding is not recorded in the encrypted data and must be agreed on separately.

Tests should pin the default path first: a cipher from the old constructor and one from the same arguments before this work must give identical bytes for the same text, which a stored known ciphertext can check. Then come round trips through UTF-8, UTF-16 in both byte orders and Latin-1, plus a check that the decrypted bytes for "AB" under Encoding.Unicode are the four above, read with a plain decryptor from the same algorithm.

The failure cases need their own tests: ASCII with "é" on the way in, UTF-8 with a lone E9 on the way out, and a null encoding at construction. One more should confirm that the Encoding instance handed in keeps its own fallbacks afterwards, since the clone is what guarantees that. The empty string under an explicit encoding is worth a case too: it converts to zero bytes and should come back empty, provided ApplyCryptoTransform handles an empty input, which still has to be checked.

@@ -4,11 +4,17 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Security.Cryptography;
+    using System.Text;
     using Obrotro.DeliveryServices.Security.Properties;
 
     /// <summary>
     /// Cipher that uses a shared secret and a shared IV.
     /// </summary>
+    /// <remarks>
+    /// Text is converted with <see cref="Algorithms"/> unless an encoding is given when the cipher is created.
+    /// The encoding is not recorded in the encrypted data, so both sides have to agree on it, just as they
+    /// agree on the key and the IV. With a given encoding no byte order mark is written or removed.
+    /// </remarks>
     public class StringCipher : IStringCipher, IDisposable
     {
         /// <summary>
@@ -30,6 +36,11 @@
         /// Indicates whether or not the algorithm should be disposed of
         /// </summary>
         private readonly bool OwnAlgorithm;
+
+        /// <summary>
+        /// The strict encoding used to convert text, or <c>null</c> to use the default conversion.
+        /// </summary>
+        private readonly Encoding TextEncoding;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringCipher"/> class.
@@ -86,6 +97,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StringCipher"/> class that converts text
+        /// using the given encoding.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="iv">The iv.</param>
+        /// <param name="algorithm">The algorithm.</param>
+        /// <param name="ownAlgorithm">if set to <c>true</c> [own algorithm].</param>
+        /// <param name="encoding">
+        /// The encoding of the text before encryption and after decryption. The cipher works on a copy
+        /// that raises an error for anything the encoding cannot represent, whatever fallbacks are set on it.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// algorithm
+        /// or
+        /// key
+        /// or
+        /// iv
+        /// or
+        /// encoding
+        /// </exception>
+        public StringCipher(byte[] key, byte[] iv, SymmetricAlgorithm algorithm, bool ownAlgorithm, Encoding encoding)
+            : this(key, iv, algorithm, ownAlgorithm)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            this.TextEncoding = CreateStrictEncoding(encoding);
+        }
+
+        /// <summary>
         /// Encrypts the specified string, returning a Base64 encoded representation of the encrypted bytes.
         /// </summary>
         /// <param name="toEncrypt">The string to encrypt.</param>
@@ -121,6 +164,9 @@
         /// <returns>
         /// The raw encrypted bytes.
         /// </returns>
+        /// <exception cref="System.Text.EncoderFallbackException">
+        /// The text has characters that the encoding given to the constructor cannot represent.
+        /// </exception>
         public byte[] EncryptRaw(string toEncrypt)
         {
             if (toEncrypt == null)
@@ -128,7 +174,11 @@
                 throw new ArgumentNullException("toEncrypt");
             }
 
-            return SymmetricCipher.ApplyCryptoTransform(this.Algorithm.CreateEncryptor(this.Key, this.IV), Algorithms.GetBytes(toEncrypt));
+            // The text conversion can fail, so the encryptor is released here in any case
+            using (ICryptoTransform encryptor = this.Algorithm.CreateEncryptor(this.Key, this.IV))
+            {
+                return SymmetricCipher.ApplyCryptoTransform(encryptor, this.GetPlainBytes(toEncrypt));
+            }
         }
 
         /// <summary>
@@ -138,6 +188,9 @@
         /// <returns>
         /// The original contents of the encrypted bytes.
         /// </returns>
+        /// <exception cref="System.Text.DecoderFallbackException">
+        /// The decrypted bytes are not valid in the encoding given to the constructor.
+        /// </exception>
         public string DecryptRaw(byte[] toDecrypt)
         {
             if (toDecrypt == null)
@@ -145,7 +198,58 @@
                 throw new ArgumentNullException("toDecrypt");
             }
 
-            return Algorithms.GetString(SymmetricCipher.ApplyCryptoTransform(this.Algorithm.CreateDecryptor(this.Key, this.IV), toDecrypt));
+            return this.GetPlainText(SymmetricCipher.ApplyCryptoTransform(this.Algorithm.CreateDecryptor(this.Key, this.IV), toDecrypt));
+        }
+
+        /// <summary>
+        /// Creates a copy of the encoding that throws instead of replacing what it cannot convert.
+        /// </summary>
+        /// <param name="encoding">The encoding to copy. It is left unchanged.</param>
+        /// <returns>
+        /// The strict copy.
+        /// </returns>
+        private static Encoding CreateStrictEncoding(Encoding encoding)
+        {
+            // Shared instances such as Encoding.UTF8 are read-only, a clone is not
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+
+            return strict;
+        }
+
+        /// <summary>
+        /// Converts text to the bytes that get encrypted.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>
+        /// The bytes of the text.
+        /// </returns>
+        private byte[] GetPlainBytes(string text)
+        {
+            if (this.TextEncoding == null)
+            {
+                return Algorithms.GetBytes(text);
+            }
+
+            return this.TextEncoding.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Converts decrypted bytes back to text.
+        /// </summary>
+        /// <param name="bytes">The decrypted bytes.</param>
+        /// <returns>
+        /// The text.
+        /// </returns>
+        private string GetPlainText(byte[] bytes)
+        {
+            if (this.TextEncoding == null)
+            {
+                return Algorithms.GetString(bytes);
+            }
+
+            return this.TextEncoding.GetString(bytes);
         }
 
         /// <summary>
